The screenshot tests only ever compare the top-left pixel of an image. The model could show or save a cropped, scaled or truncated copy of the unit's display and every test would still pass. A new display image of the same colour but a different size would also go unnoticed. The tests should also check that the model keeps the full size of the display: while mirroring it, when saving it to a file, and after the unit restarts. They should include a case where only the size of the display changes.

The tests check images through two helpers. `Bmp` always builds a 4×2 bitmap of a single colour. `Pixel` decodes a byte array and returns the ARGB value at (0, 0), or 0 when there is no image yet. The mirror test, the save test and the restart test all accept an image as correct once that one corner pixel has the expected colour. So an image's content is only ever checked through its first pixel.

That leaves a real gap. If the model kept only part of the display, or if saving wrote a resized or cut-off bitmap, the corner pixel would still be red, blue, green or yellow, and every assertion would hold. There is a second blind spot. Every image a test pushes is 4×2, and tests tell images apart only by colour. So the suite never checks that the model picks up a new display that has the same colour as the old one. The model could ignore such an update and nothing would fail.

I want the tests to treat size as part of what the unit shows. The least intrusive way is to let `Bmp` take a width and a height, with defaults of 4 and 2. Every existing call that passes only a colour then builds the same bytes as today. Next to `Pixel` I add a matching helper that decodes the bytes and returns the bitmap's `Size`. It returns `Size.Empty` for null, mirroring how `Pixel` returns 0 for a missing image. `Size.Empty` is 0×0 and no bitmap `Bmp` builds can be that size, so a size condition keeps `WaitUntil` polling until an image actually arrives, just as the colour condition does.

I considered a per-pixel comparison of the whole image instead of checking the size. Bitmaps of one colour would make that almost the same as the size check with more code. It would also tie the tests to details of the BMP encoding that the model may rightly change, such as bit depth or row padding. Width and height survive any faithful re-encoding, so they are the right thing to pin.

In the mirror test, the red image stays at the default size. After the existing wait for red, I add an assertion that the model's image is 4×2. The blue image becomes 8×3. The wait for it checks colour and size together inside one condition, because the model picks up images in the background. Two separate checks could read two different images.

There is one trade-off: the blue image used to be 4×2 and is now 8×3. No check is lost by this. Blue is still waited for, and the size change adds a second thing that must follow the unit. Today the red-then-blue step passes on colour alone. With the new lines, a model that kept the 4×2 frame and only updated the colour, or the reverse, fails the wait after 3 seconds.

I also add a separate fact in which every image is red, so that only the size tells them apart. It shows an 8×3 red image first, so a 4×2 red image left from earlier cannot satisfy the first wait. It then shows a 4×2 red image and waits for the size to go back. Under the present helpers this scenario cannot be tested at all, because `Pixel` returns `Color.Red.ToArgb()` for both images. With the size helper, the second wait passes only once the 4×2 image has replaced the 8×3 one. The final colour assertion then confirms it is still the red image and not something else of that size.

In the save test, the green image becomes 6×5. After the existing corner-pixel check on the written file, I add an assertion that the file decodes to 6×5. This is the one place where a wrong image would leave the tool, since saving is the user-facing feature. A green 4×2 file, for instance, would pass today's pixel check but fail the new size check. The cancelled and disconnected halves of that test stay unchanged, because they check no image: they check that the file does not exist and, when disconnected, that SaveCommand cannot run and raises its change event once.

The restart test gets the same treatment. The yellow image becomes 2×7, and its wait includes the size. This shows that after the disconnect and reconnect the model still takes the whole new display, not just a new colour. I choose a tall, narrow shape there so that a model that swapped width and height would also fail.

I use only types that the file already imports: `Bitmap`, `MemoryStream`, `Size`, the `==` operator on `Size`, and `Assert.Equal` on two sizes. No new imports are needed. The doc comment on `Bmp` must stop saying the bitmap is always 4×2, and the new helper gets a comment in the same style as `Pixel`'s. No existing assertion is removed or loosened. The tests only gain checks, plus one new fact that runs under the same non-parallel collection setting as the rest.

@@ -111,12 +111,12 @@
         }
 
         /// <summary>
-        /// Builds a 4×2 bitmap of one colour and returns it as BMP bytes, in the form the unit
-        /// shows on its display.
-        /// </summary>
-        private static byte[] Bmp(Color color)
-        {
-            using (var bitmap = new Bitmap(4, 2))
+        /// Builds a bitmap of one colour and returns it as BMP bytes, in the form the unit shows
+        /// on its display. It is 4×2 unless another width and height are given.
+        /// </summary>
+        private static byte[] Bmp(Color color, int width = 4, int height = 2)
+        {
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// With no image yet (null) this returns Size.Empty. Every bitmap built by Bmp is at least
+        /// one pixel wide and high, so WaitUntil keeps polling until an image arrives.
+        /// </summary>
+        private static Size Dimensions(byte[] bmp)
+        {
+            if (bmp == null)
+                return Size.Empty;
+            using (var bitmap = new Bitmap(new MemoryStream(bmp)))
+                return bitmap.Size;
+        }
+
+        /// <summary>
         /// Compares the whole recorded list, in order, with the expected (code, value) pairs. It
         /// then clears the list, so the next group of the same test starts empty.
         /// </summary>
@@ -155,8 +167,26 @@
             // The model picks up the display image later, so the test waits for it instead of
             // asserting at once.
             WaitUntil(() => Pixel(model.Image) == Color.Red.ToArgb());
-            unit.ShowDisplay(Bmp(Color.Blue));
-            WaitUntil(() => Pixel(model.Image) == Color.Blue.ToArgb());
+            // Pixel reads only the top-left corner, so the size is checked as well: the model must
+            // keep the whole display, not a cropped or scaled part of it.
+            Assert.Equal(new Size(4, 2), Dimensions(model.Image));
+            unit.ShowDisplay(Bmp(Color.Blue, 8, 3));
+            // Colour and size are waited for in one condition, so both are read from the same
+            // arrival of the new image.
+            WaitUntil(() => Pixel(model.Image) == Color.Blue.ToArgb() && Dimensions(model.Image) == new Size(8, 3));
+        }
+
+        [Fact]
+        public void Image_FollowsTheUnitsDisplay_WhenOnlyItsSizeChanges()
+        {
+            // Every image here is red, so the colour alone cannot tell them apart; only the size
+            // shows which one the model holds. The first one is 8×3, so an earlier 4×2 image
+            // cannot satisfy the first wait.
+            unit.ShowDisplay(Bmp(Color.Red, 8, 3));
+            WaitUntil(() => Pixel(model.Image) == Color.Red.ToArgb() && Dimensions(model.Image) == new Size(8, 3));
+            unit.ShowDisplay(Bmp(Color.Red));
+            WaitUntil(() => Dimensions(model.Image) == new Size(4, 2));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(model.Image));
         }
 
         [Fact]
@@ -239,7 +269,7 @@
             // Removes a file left by an earlier run, so the checks below cannot pass on a stale
             // file. File.Delete does nothing when the file is missing.
             File.Delete(file);
-            unit.ShowDisplay(Bmp(Color.Green));
+            unit.ShowDisplay(Bmp(Color.Green, 6, 5));
             dialog.File = file;
             Assert.True(viewModel.SaveCommand.CanExecute(null));
             viewModel.SaveCommand.Execute(null);
@@ -247,6 +277,8 @@
             // the bitmap pair is offered.
             Assert.Equal(new[] { new[] { "Bitmap images", "bmp" } }, dialog.Filters);
             Assert.Equal(Color.Green.ToArgb(), Pixel(File.ReadAllBytes(file)));
+            // The written file holds the whole display at its own size, not a resized copy.
+            Assert.Equal(new Size(6, 5), Dimensions(File.ReadAllBytes(file)));
             File.Delete(file);
 
             // A null answer stands for a cancelled prompt, so nothing may be written.
@@ -307,8 +339,9 @@
             // The disconnect shows at once after Restart; the reconnection is waited for.
             Assert.False(model.HardwareModel.IsConnected);
             WaitUntil(() => model.HardwareModel.IsConnected);
-            unit.ShowDisplay(Bmp(Color.Yellow));
-            WaitUntil(() => Pixel(model.Image) == Color.Yellow.ToArgb());
+            // A tall, narrow image, so that a swapped width and height would also be caught.
+            unit.ShowDisplay(Bmp(Color.Yellow, 2, 7));
+            WaitUntil(() => Pixel(model.Image) == Color.Yellow.ToArgb() && Dimensions(model.Image) == new Size(2, 7));
             unit.SetLed((int)CenturionLed.Talkback, 1);
             // Like the LED test, this expects LedStates to change without waiting, even on the new
             // connection.
